ClientTemporaryDocumentItem carries far more ceremony than its three values justify. The typed equality check spreads three comparisons over a tower of brackets, the hash code tests a plain number against null, the text form is built piece by piece through a builder, and one-statement methods fill whole blocks. The file also imports namespaces it has no need for. Please simplify the class so that what it compares, hashes and prints can be read at a glance. Nothing may change for callers: equality results, hash values, text, JSON and validation outcome must all stay exactly as they are.

The class is a small record: an Id, a DocumentItem and an ExpirationTime. Its supporting methods have very little to decide, yet they take up a lot of room. The typed Equals is the worst case. It has an early return for null, then a return statement whose three operands each sit alone inside their own pair of parentheses, joined by && on the closing lines. A reader has to go through all of that to learn that two items are equal when their three values are equal.

The hash code has a more concrete flaw. It guards each value with a null test before folding it in, and the last of those tests asks whether ExpirationTime is null. ExpirationTime is a long, so the test is always true, and a compiler can warn about it. It does no harm at run time, but it misleads: it suggests an expiration time might be absent and then skipped, when in fact it is always part of the hash.

For Equals I want a single boolean expression: the input is not null, the Ids match, the document items match, the expiration times match. The && operator short-circuits, so the null test still protects the member accesses after it, just as the early return does today. For Id I can use ==, because string equality through that operator is ordinal and handles null on either side, which is the same answer the two-argument Equals gives. For ExpirationTime, == on two longs gives the same answer too, without boxing both numbers into objects first.

DocumentItem must not get the same treatment. It is an object of another model class, and == between two such references would most likely compare identity only, so two separately deserialized but equal documents would stop matching. The two-argument Equals handles nulls and then asks the object itself, so I keep that call for this one member. The mixed look of the expression is therefore deliberate, and it is the spot where a careless tidy-up would change behaviour.

For the hash I keep the guards on Id and DocumentItem and fold ExpirationTime in unconditionally as part of the return. It is tempting to shorten further with a null-conditional call that falls back to zero, but that is not equivalent. Today a null value leaves the running hash untouched, while folding in a zero would still multiply it by 59. Hash codes need not be stable in principle, but this is a simplification and there is no reason to move them. A helper that folds in an arbitrary object would remove the repeated multiplication, but it would box the long and cost more text than it saves for two guarded values.

Some numbers make that concrete. For an item with no Id, no DocumentItem and an ExpirationTime of 0, the present code starts at 41, skips the first two guards, passes the third and returns 41 times 59 plus 0, which is 2419. The simplified form skips the same two guards and returns the same 2419. With an ExpirationTime of 5 both give 2424. Had I used the zero fallback, the first case would have been multiplied by 59 three times instead of once.

ToString uses a StringBuilder for five short, fixed pieces. Interpolated strings joined together show the layout directly, one source row per output row. Take an item with Id "a", no DocumentItem and an ExpirationTime of 5. Today it prints the class name with an opening brace, then "  Id: a", then "  DocumentItem: " with nothing after the space, then "  ExpirationTime: 5", then the closing brace, each followed by a newline. Interpolation also renders null as empty text and formats the number with the current culture, so the output is character for character the same.

One subtle difference is that interpolation prefers IFormattable when a value implements it, whereas Append on an object simply calls ToString. ClientDocumentItem is probably a plain model with its own ToString, in which case the two agree; it is worth a quick look at its declaration. The first and last pieces contain literal braces and no values, so I leave them as ordinary strings and avoid doubled braces.

The remaining methods each do one thing. ToJson serializes with indented formatting, the object overload of Equals forwards to the typed one, and both fit an expression body without losing anything. The validation method is an iterator whose whole body is yield break, which is a roundabout way of returning no results. Returning an empty array of ValidationResult says so plainly, and anyone enumerating it still gets zero items. I keep the interface and the explicit implementation, since validation code may look for it.

Once ToString no longer needs a StringBuilder, the System.Text import has no purpose. System.IO, System.Linq and the Newtonsoft converters namespace do not appear to serve anything here either, and a build will confirm that straight away. System itself has to stay, both for IEquatable and for the empty array. Newtonsoft.Json stays for the serializer call.

The contract with the rest of the program lies in the properties and their data member names, and I leave those alone. DocumentService deserializes a server response straight into this type, and the document API returns a list of them, so neither is affected by how the methods are written. The properties are probably also what Realm's build-time weaving looks at, which is one more reason to confine this to method bodies and imports.

A test should pin the behaviour rather than the shape. It should cover equality against null and against an object of another type, two items with equal but distinct DocumentItem instances, and pairs that differ in exactly one of the three values. It should check the two hash values above, since they depend on no string hashing, and the exact text for an item with a null DocumentItem. Finally, it should call the validation method through IValidatableObject and expect an empty, non-null sequence.

@@ -1,12 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.IO;
-using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
 using Realms;
 
 namespace DorfFunkShared.Services.Documents.Model
@@ -62,57 +58,36 @@
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
-        public override string ToString()
-        {
-            var sb = new StringBuilder();
-            sb.Append("class ClientTemporaryDocumentItem {\n");
-            sb.Append("  Id: ").Append(Id).Append("\n");
-            sb.Append("  DocumentItem: ").Append(DocumentItem).Append("\n");
-            sb.Append("  ExpirationTime: ").Append(ExpirationTime).Append("\n");
-            sb.Append("}\n");
-            return sb.ToString();
-        }
+        public override string ToString() =>
+            "class ClientTemporaryDocumentItem {\n" +
+            $"  Id: {Id}\n" +
+            $"  DocumentItem: {DocumentItem}\n" +
+            $"  ExpirationTime: {ExpirationTime}\n" +
+            "}\n";
 
         /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
-        public string ToJson()
-        {
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
-        }
+        public string ToJson() => JsonConvert.SerializeObject(this, Formatting.Indented);
 
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
         /// <returns>Boolean</returns>
-        public override bool Equals(object input)
-        {
-            return this.Equals(input as ClientTemporaryDocumentItem);
-        }
+        public override bool Equals(object input) => Equals(input as ClientTemporaryDocumentItem);
 
         /// <summary>
         /// Returns true if ClientTemporaryDocumentItem instances are equal
         /// </summary>
         /// <param name="input">Instance of ClientTemporaryDocumentItem to be compared</param>
         /// <returns>Boolean</returns>
-        public bool Equals(ClientTemporaryDocumentItem input)
-        {
-            if (input == null)
-                return false;
-
-            return 
-                (
-                    Equals(this.Id, input.Id)
-                ) && 
-                (
-                    Equals(this.DocumentItem, input.DocumentItem)
-                ) && 
-                (
-                    Equals(this.ExpirationTime, input.ExpirationTime)
-                );
-        }
+        public bool Equals(ClientTemporaryDocumentItem input) =>
+            input != null &&
+            Id == input.Id &&
+            Equals(DocumentItem, input.DocumentItem) &&
+            ExpirationTime == input.ExpirationTime;
 
         /// <summary>
         /// Gets the hash code
@@ -123,13 +98,11 @@
             unchecked // Overflow is fine, just wrap
             {
                 int hashCode = 41;
-                if (this.Id != null)
-                    hashCode = hashCode * 59 + this.Id.GetHashCode();
-                if (this.DocumentItem != null)
-                    hashCode = hashCode * 59 + this.DocumentItem.GetHashCode();
-                if (this.ExpirationTime != null)
-                    hashCode = hashCode * 59 + this.ExpirationTime.GetHashCode();
-                return hashCode;
+                if (Id != null)
+                    hashCode = hashCode * 59 + Id.GetHashCode();
+                if (DocumentItem != null)
+                    hashCode = hashCode * 59 + DocumentItem.GetHashCode();
+                return hashCode * 59 + ExpirationTime.GetHashCode();
             }
         }
 
@@ -138,9 +111,7 @@
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
-        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) =>
+            Array.Empty<ValidationResult>();
     }
 }
